When the booted game misbehaves, the test helpers hide why. A boot that never reaches TowerMain passes in silence, and later tests run on a half-started game. A wait that times out reports only that true was expected, a missing ball surfaces as a bare sequence error, and closing popups can loop forever. The helpers should fail where the trouble is, naming what was wanted and what the game showed: open screens, sign-in, balls, tips, recent commands. A failed boot should fail every test that needs the game. Passing tests must behave as now.

The boot is the worst case, so I start there. `Start` sets `loaded` to true first, then loads the scene and calls `Until` with a limit of 20 seconds. `Until` gives back a bool, and `Start` throws that bool away. If the sign-ins never finish, `Start` simply goes on to fill `Launch` and returns as though everything were fine.

It gets worse with the second test. Because `loaded` is already true, the next `Start` returns on its first check. The same happens if `Scene.Load` throws: one test sees the real exception, and each later one gets a half-built scene and fails for a reason of its own. The cause shows up once at most, under many secondary failures.

I want the boot to be tried once and its outcome remembered. So the work moves into `Boot`, and `Start` stores whatever exception it ends with in `bootFailure`. Every call to `Start` then throws an `InvalidOperationException` carrying the stored message, with the stored exception inside it. Retrying the boot is the other option, but a second `Scene.Load` on top of a partial one is probably unsafe, and each test would pay up to 20 more seconds.

The waits have a related flaw. `Opened`, `StartOnMain` and `CollectRedEnvelope` all wrap `Until` in `Assert.True` without a message. Take `Opened` for a screen that never opens: after 10 seconds the present line says that true was expected and false was found. It doesn't give the name of the screen or say what is open instead, which is usually the whole answer.

I leave `Until` exactly as it is. The tests call it with a condition and sometimes a limit, put the result into their own assertions, and rely on getting a bool. Making it throw would change its contract for all of them. Instead I put `Await` beside it, which takes a description, runs the same `Until`, and fails with that description, the limit and the state of the game. The helpers in this class use it, and tests can move to it when that suits them.

The state has five parts: the active screens, whether there is an access token, the balls, the tips and the last commands. The token is reported as yes or no only, since its value has no use in a failure message. Building all this must not itself hide the failure. During a broken boot the tips object or the board may well not exist, so every part is read through `Read`, which turns an exception into a short "unreadable" remark. `State` also has to stay away from `Do` and `Start`, because it can run while the boot is still going on.

The commands matter because some of their output is dropped today. `Fire` runs its press and release lines through `Do` and ignores what comes back, so a complaint printed there is lost. `Do` now keeps the last 8 lines with the first line of anything they printed, cut at 100 characters. It still returns the full text, so a caller that compares the output sees no difference. A line whose command throws is not kept, which is acceptable, as that exception reaches the test directly.

`CloseScreens` is the one place that can hang. It loops while the top screen is not TowerMain, dispatching a close and waiting 0.1 each time. If a screen ignores the signal, or another opens each time one closes, the loop never ends and the whole run stalls with no failing test to look at. A bound is needed, and I prefer counting closings to measuring real time, because a slow machine then gets the same number of chances as a fast one. With 100 closings at 0.1 each, the allowance is about 10 seconds of waiting, in line with the default limit of `Until`.

The bound leaves normal use alone. With TowerMain already on top, the body does not run at all, as now. With two popups over the board, it closes the first, waits, closes the second, waits and stops, again as now. Only when TowerMain is still covered after the hundredth closing does the check fail, and it names the screen that is on top.

Then there are the balls. `Aimed` uses `Single`, and `Place` uses `Last` with a condition. Suppose `Place(3, 200)` is called and the board ends up with no fired ball of power 3. The present line throws an `InvalidOperationException` saying that the sequence has no matching element. The new lines fail with "Wanted: a resting ball of power 3 placed at x 200", followed by the state, where the balls that do exist are given by power and by whether they are dropped. When there is a match, the last one is returned in both versions.

For `Aimed`, asking 0.5 seconds after a drop probably finds no ball to aim, since the next one is said to come 2 seconds later. Today that again ends in a sequence error. With the change it reads "one ball to aim, not 0", and with two unfired balls it would read "not 2". The rule that there must be exactly one is kept. The exception type does change from `InvalidOperationException` to an assertion failure, which would matter only to a test that expects the old type, and I think that is unlikely.

`Post` parses the body and indexes straight into it. An empty body or a plain text error makes the parser throw, and an empty array makes the index throw, in both cases without the message type or the status. I check only that the reply is a non-empty array, and report the type, the numeric status and a shortened body if it is not. I deliberately do not insist on a successful status: `Post` accepts another token, so a test may want to read a refusal, and a well-formed reply with an error status has to keep coming back as it does now. A null data member also passes through unchanged.

All the checks go through one small method, `Check`, which uses `Assert.True` with a message and builds the state only when the condition is false. That keeps passing tests free of the extra scene walks. I avoid the dedicated failing assertion of xunit because it is only in newer versions and I would have to check which one the project has.

For a test, I would pin three things. An `Await` on a condition that is always false, with a short limit, should throw a message containing its description and the name of the screen that is open. A command that prints something should show up in that message together with its output, and the ninth command should push out the first. `Until` with the same false condition should still just return false. The boot failure is hard to cover in the same process, because the game boots only once there, so I would check that path by reading it or by breaking the scene by hand.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
 using com.bribevex.Common;
@@ -22,21 +24,45 @@
     // The game booted once for the tests, as the host boots it: the scene, the stand-in server, the loop.
     public static class Booted
     {
+        // The command lines a failure recalls, and the closings CloseScreens tries (0.1 s each).
+        const int RememberedLines = 8;
+        const int CloseTries = 100;
+
+        static readonly Queue<string> lastLines = new Queue<string>();
+
         static bool loaded;
 
+        // Why the boot failed: every test that needs the game fails with it, not only the first.
+        static Exception bootFailure;
+
         public static void Start()
         {
-            if (loaded)
-            {
-                return;
-            }
-            loaded = true;
+            if (!loaded)
+            {
+                loaded = true;
+                try
+                {
+                    Boot();
+                }
+                catch (Exception e)
+                {
+                    bootFailure = e;
+                }
+            }
+            if (bootFailure != null)
+            {
+                throw new InvalidOperationException("The game did not boot: " + bootFailure.Message, bootFailure);
+            }
+        }
+
+        static void Boot()
+        {
             string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
             Directory.CreateDirectory(data);
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", data);
             Scene.Load();
             // Both sign-ins: the WeChat one ends on TowerMain, the Ball2k one gives the token.
-            Until(() => Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.TowerMain)
+            Await("both sign-ins done and TowerMain open", () => Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.TowerMain)
                 && UnityEngine.Object.FindObjectOfType<TowerMainUIMediator>() != null
                 && !string.IsNullOrEmpty(AccessTokenHolder.AccessToken), 20f);
             Launch = Commands.Run("show ContextView/CanvasUI/Menu/ScreenAdaption_Menu_Down");
@@ -49,7 +75,13 @@
         public static string Do(string line)
         {
             Start();
-            return Commands.Run(line);
+            string printed = Commands.Run(line);
+            lastLines.Enqueue(string.IsNullOrEmpty(printed) ? line : line + " -> " + Short(printed));
+            if (lastLines.Count > RememberedLines)
+            {
+                lastLines.Dequeue();
+            }
+            return printed;
         }
 
         // Runs frames until the condition holds (replies of the Ball2k server come on a worker thread),
@@ -69,6 +101,49 @@
             return true;
         }
 
+        // Until, for what has to happen: a wait in vain fails with what was awaited and the state of the game.
+        internal static void Await(string what, Func<bool> condition, float seconds = 10f)
+        {
+            Check(Until(condition, seconds), what + " (waited " + seconds + " s)");
+        }
+
+        // The state is read only for a failure.
+        static void Check(bool holds, string what)
+        {
+            Assert.True(holds, holds ? null : "Wanted: " + what + State());
+        }
+
+        // What the game shows now. It runs no command and boots nothing: the boot itself may be what failed.
+        static string State()
+        {
+            return "\n  screens: " + Read(() => string.Join(", ", Singleton<UIModel>.Instance.ActiveUIViews.Select(s => s.UIName.ToString())))
+                + "\n  signed in: " + Read(() => string.IsNullOrEmpty(AccessTokenHolder.AccessToken) ? "no" : "yes")
+                + "\n  balls: " + Read(() => string.Join(", ", Balls.Select(b => (b.isFire ? "dropped " : "aimed ") + b.powerNum)))
+                + "\n  tips: " + Read(() => Tips().Replace("\n", " | "))
+                + "\n  last commands: " + Read(() => string.Join("; ", lastLines));
+        }
+
+        // One part of the state; a part that cannot be read must not hide the failure being told.
+        static string Read(Func<string> part)
+        {
+            try
+            {
+                string text = part();
+                return string.IsNullOrEmpty(text) ? "none" : text;
+            }
+            catch (Exception e)
+            {
+                return "unreadable, " + e.GetType().Name;
+            }
+        }
+
+        // The first line of a text, at most 100 characters of it.
+        static string Short(string text)
+        {
+            string first = text.Trim().Split('\n')[0].TrimEnd();
+            return first.Length > 100 ? first.Substring(0, 100) + "..." : first;
+        }
+
         // A player's hands on it: objects and texts by path, clicks, the screens open.
         internal static Model Model => Model.instance;
 
@@ -109,12 +184,12 @@
         internal static void StartOnMain()
         {
             Start();
-            Assert.True(Until(() => View(UIDefine.Name.TowerMain).GetComponents<TowerMainUIMediator>().Length > 0));
+            Await("TowerMain with its mediator", () => View(UIDefine.Name.TowerMain).GetComponents<TowerMainUIMediator>().Length > 0);
         }
 
         internal static void Opened(UIDefine.Name name)
         {
-            Assert.True(Until(() => IsOpen(name)));
+            Await("the screen " + name + " open", () => IsOpen(name));
             Do("wait 0.1");
         }
 
@@ -130,14 +205,24 @@
         // The merge-ball board: its balls, the one to aim, drops and landings.
         internal static Ball[] Balls => GameObject.FindGameObjectWithTag("GameSpart").GetComponentsInChildren<Ball>().Where(b => b && b.powerNum > 0).ToArray();
 
-        internal static Ball Aimed => Balls.Single(b => !b.isFire);
-
-        // Closes the Tower popups over the board (the first-login sign-in, the timed red coin...).
+        internal static Ball Aimed
+        {
+            get
+            {
+                Ball[] aimed = Balls.Where(b => !b.isFire).ToArray();
+                Check(aimed.Length == 1, "one ball to aim, not " + aimed.Length);
+                return aimed[0];
+            }
+        }
+
+        // Closes the Tower popups over the board (the first-login sign-in, the timed red coin...);
+        // fails if one will not close or they keep coming.
         internal static void CloseScreens()
         {
             UIModel ui = Singleton<UIModel>.Instance;
-            while (ui.GetTopActiveUI().UIName != UIDefine.Name.TowerMain)
-            {
+            for (int i = 0; ui.GetTopActiveUI().UIName != UIDefine.Name.TowerMain; i++)
+            {
+                Check(i < CloseTries, "TowerMain on top after " + CloseTries + " closings, not " + ui.GetTopActiveUI().UIName);
                 Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(ui.GetTopActiveUI().UIName);
                 Do("wait 0.1");
             }
@@ -163,7 +248,7 @@
                 Do("press " + x + " 900");
                 Do("release");
             }
-            Assert.True(ball.isFire);
+            Check(ball.isFire, "the aimed ball dropped at x " + x);
             return ball;
         }
 
@@ -189,7 +274,9 @@
         {
             Game.CreatSaveBall(x, 330, 0, power, 0, 0, 0);
             Do("wait 0.6");
-            return Balls.Last(b => b.isFire && b.powerNum == power);
+            Ball[] placed = Balls.Where(b => b.isFire && b.powerNum == power).ToArray();
+            Check(placed.Length > 0, "a resting ball of power " + power + " placed at x " + x);
+            return placed.Last();
         }
 
         // The random-ball prop dropped onto a resting ball: it takes that ball's power and they merge.
@@ -209,7 +296,25 @@
             using var client = new HttpClient();
             var body = new StringContent("[{\"type\":\"" + type + "\",\"data\":" + data + "}]", Encoding.UTF8);
             string url = "http://127.0.0.1:" + Scene.Server.Port + "/api/messages?accessToken=" + (token ?? AccessTokenHolder.AccessToken);
-            return JsonNode.Parse(client.PostAsync(url, body).Result.Content.ReadAsStringAsync().Result)[0]["data"];
+            HttpResponseMessage response = client.PostAsync(url, body).Result;
+            string text = response.Content.ReadAsStringAsync().Result;
+            JsonArray replies = Replies(text);
+            Check(replies != null && replies.Count > 0,
+                "a reply to " + type + ", not status " + (int)response.StatusCode + " with '" + Short(text) + "'");
+            return replies[0]["data"];
+        }
+
+        // The server's replies, one per message; null if the text is no such list.
+        static JsonArray Replies(string text)
+        {
+            try
+            {
+                return JsonNode.Parse(text) as JsonArray;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         // A red envelope the server gives for staying in the game, opened through the game's sender.
@@ -218,7 +323,7 @@
             string token = (string)Post("redHong_m103002", "{\"redPacketType\":2}")["redPacketToken"];
             int times = Player.getTimes;
             StrangeIocUtils.GetInstance<Ball2kMessageSender>().SengBall_openBall(token);
-            Assert.True(Until(() => Player.getTimes > times));
+            Await("the opened red envelope counted, past " + times, () => Player.getTimes > times);
         }
     }
 }
